The two character unlock reports disagree about when a skin id is needed. After a DSP login, unlocking a character with its default skin is silently dropped if no skin id is passed, although that id never appears in the event name. After account creation, a non-default unlock without a skin id goes out with an empty part in its name. Both distort the unlock statistics. Default-skin unlocks should need only a character id, and other unlocks should be reported only when both ids are present. Event names for complete input must stay as they are.

ReportUnlockCharacterDSPLogin and ReportUnlockCharacterAccountCreation describe the same thing, a character unlocked in a given skin, and differ only in the keyword that closes the name. Yet they check their input differently. The DSP login one demands both ids before it looks at aDefaultSkin, while the account creation one demands only the character id and never checks aSkinId. Each is right for one half of the cases and wrong for the other, so neither check can simply be copied over the other.

On the DSP login side the trouble is the default skin. With aCharacterId "rex", aSkinId null and aDefaultSkin true, the outer condition fails and nothing is sent. The branch it guards would build "INVENTORY:CHARACTER:rex:DEFAULT_SKIN:DSP_LOGIN_UNLOCK", which makes no use of aSkinId at all. The report is lost over a value it does not need. A caller has good reason to leave the id out: the character selection screen already reports a default skin with the character name alone, through a separate method.

On the account creation side the trouble is the other branch. With "rex", an empty aSkinId and aDefaultSkin false, the outer condition passes and the name becomes "INVENTORY:CHARACTER:rex::ACCOUNT_CREATION_UNLOCK". A null skin id gives the same text, because string concatenation treats null as empty. The name then has a blank part where the skin belongs, so the event cannot be tied to any skin, and the analytics service probably either rejects it or files it under a meaningless entry. I have not checked which, but neither is useful.

The rule I want is that the check applies to what actually goes into the name. So I first settle the skin part, DEFAULT_SKIN when aDefaultSkin is true and aSkinId otherwise, and then require the character id and that part to be non-empty. The keyword is never empty, so a default-skin unlock depends on the character id alone, while a named skin must really be named. Under this rule the first example sends "INVENTORY:CHARACTER:rex:DEFAULT_SKIN:DSP_LOGIN_UNLOCK", and the second sends nothing.

I could correct the two conditions separately and leave the nested branches where they are. That would work, but it keeps four nearly identical name expressions and two copies of a rule that has already drifted apart once. A single private method, SendCharacterUnlock, which takes the closing keyword as an argument, makes the two reports agree by construction. Both public methods keep their signatures, including the optional aDefaultSkin, so existing calls still compile.

I also consider treating a missing skin id as the default skin, so that the account creation report would not disappear. I reject that, because it would record a skin nobody stated: the caller has said aDefaultSkin is false, and counting the unlock under DEFAULT_SKIN would hide the mistake inside a plausible number. Sending nothing is what the DSP login report already does for that input, so this settles on behaviour one of the pair has today. It does mean that an account creation unlock with no skin id and no default flag stops producing an event, which is the one case where something sent now goes quiet.

Complete input must come out unchanged, because collected statistics probably depend on the exact names. "rex" with skin "red" still gives "INVENTORY:CHARACTER:rex:red:DSP_LOGIN_UNLOCK" or the same name ending in ACCOUNT_CREATION_UNLOCK, and a skin id passed along with aDefaultSkin true is still ignored in favour of DEFAULT_SKIN. The comments on both methods describe the old, differing checks, so they have to be rewritten, and the overview at the top should say that these two reports reach SendReporting through the shared method.

A test should run the same table through both methods: a named skin, a default skin with an id, a default skin with a null and an empty id, a named skin with a null and an empty id, and a missing character id with the flag both ways. The first four should each yield exactly one name, differing between the methods only in the last keyword, and the rest should yield none. Since the methods return nothing, the test probably has to observe the names where they are handed to the analytics library or in the log.

@@ -1,7 +1,8 @@
 /*
  * Builds colon-separated analytics event names from fixed keywords and caller ids, then queues
  * each one as an EventData and sends the queue one event at a time. Each public Report method
- * formats a name, with or without a numeric value, and hands it to SendReporting. SendReporting
+ * formats a name, with or without a numeric value, and hands it to SendReporting; the two
+ * character unlock reports do so through SendCharacterUnlock. SendReporting
  * appends it to the static m_EventPool and calls SendPoolEvent. SendPoolEvent starts the front
  * event only when no event is in flight. An event raises OnEventDataSent once both of its
  * destinations are marked done, and OnEventSent then frees the slot and starts the next, so events
@@ -310,6 +311,20 @@
 		}
 
 		/// <summary>
+		/// Shared by the character unlock reports, which differ only in aUnlockKeyword, the last
+		/// part of the name. DEFAULT_SKIN replaces aSkinId when aDefaultSkin is true, so aSkinId
+		/// may then be empty; otherwise nothing is reported without it.
+		/// </summary>
+		static void SendCharacterUnlock(string aCharacterId, string aSkinId, bool aDefaultSkin, string aUnlockKeyword)
+		{
+			string tSkinPart = aDefaultSkin ? R_DEFAULT_SKIN : aSkinId;
+			if (!string.IsNullOrEmpty(aCharacterId) && !string.IsNullOrEmpty(tSkinPart))
+			{
+				SendReporting(R_INVENTORY + SEPARATOR + R_CHARACTER + SEPARATOR + aCharacterId + SEPARATOR + tSkinPart + SEPARATOR + aUnlockKeyword);
+			}
+		}
+
+		/// <summary>
 		/// Reads m_GaServerInfo, so SetGAServerInfo has to be called before this.
 		/// </summary>
 		public static void GAConnect()
@@ -417,22 +432,12 @@
 		}
 
 		/// <summary>
-		/// Both ids must be non-empty even when aDefaultSkin is true, although in that case
-		/// DEFAULT_SKIN replaces aSkinId in the name.
+		/// aSkinId is needed only when aDefaultSkin is false; "rex" with aDefaultSkin true gives
+		/// "INVENTORY:CHARACTER:rex:DEFAULT_SKIN:DSP_LOGIN_UNLOCK".
 		/// </summary>
 		public static void ReportUnlockCharacterDSPLogin(string aCharacterId, string aSkinId, bool aDefaultSkin = false)
 		{
-			if (!string.IsNullOrEmpty(aCharacterId) && !string.IsNullOrEmpty(aSkinId))
-			{
-				if (aDefaultSkin)
-				{
-					SendReporting(R_INVENTORY + SEPARATOR + R_CHARACTER + SEPARATOR + aCharacterId + SEPARATOR + R_DEFAULT_SKIN + SEPARATOR + R_DSP_LOGIN_UNLOCK);
-				}
-				else
-				{
-					SendReporting(R_INVENTORY + SEPARATOR + R_CHARACTER + SEPARATOR + aCharacterId + SEPARATOR + aSkinId + SEPARATOR + R_DSP_LOGIN_UNLOCK);
-				}
-			}
+			SendCharacterUnlock(aCharacterId, aSkinId, aDefaultSkin, R_DSP_LOGIN_UNLOCK);
 		}
 
 		public static void ReportUnlockDecorAccountCreation(string aDecorId)
@@ -444,22 +449,12 @@
 		}
 
 		/// <summary>
-		/// Unlike ReportUnlockCharacterDSPLogin, only the character id is checked; aSkinId is not
-		/// used when aDefaultSkin is true.
+		/// Follows the same id rules as ReportUnlockCharacterDSPLogin; only the last part of the
+		/// name differs.
 		/// </summary>
 		public static void ReportUnlockCharacterAccountCreation(string aCharacterId, string aSkinId, bool aDefaultSkin = false)
 		{
-			if (!string.IsNullOrEmpty(aCharacterId))
-			{
-				if (aDefaultSkin)
-				{
-					SendReporting(R_INVENTORY + SEPARATOR + R_CHARACTER + SEPARATOR + aCharacterId + SEPARATOR + R_DEFAULT_SKIN + SEPARATOR + R_ACCOUNT_CREATION_UNLOCK);
-				}
-				else
-				{
-					SendReporting(R_INVENTORY + SEPARATOR + R_CHARACTER + SEPARATOR + aCharacterId + SEPARATOR + aSkinId + SEPARATOR + R_ACCOUNT_CREATION_UNLOCK);
-				}
-			}
+			SendCharacterUnlock(aCharacterId, aSkinId, aDefaultSkin, R_ACCOUNT_CREATION_UNLOCK);
 		}
 
 		/// <summary>
